A Halloween character's trigger that no transition has consumed stays pending on the animator, so it can fire a stale animation later. There is no single way to drop them all. We want one call that clears every pending Halloween trigger while leaving speed-up and the TV program as they are.

The class hands out each parameter hash as a separate int, and nothing in those ints says which kind of parameter they belong to. EatCandyTrigger and SpeedUpBool look the same to a caller apart from the suffix. Unity keeps a trigger set until a transition consumes it or ResetTrigger is called. The controller sets these triggers one at a time and also jumps straight to HappyState with Play, which does not clear a trigger that is already waiting. Anyone who wants a clean start has to list the trigger hashes by hand and keep that list current.

I want the grouping to live here, because Awake is where each hash gets its meaning. A private array filled at the end of Awake, after ScareTrigger, can hold the nine triggers, and a public ResetHalloweenTriggers can walk it on the animator it is given. Exposing the array would also work, but then every caller writes the same loop and could alter the contents. Looping over all the animator's parameters would need no list, but it would also clear triggers that are not this class's business. The Halloween name keeps that scope clear; any triggers the base class defines are probably shared and are left alone.

Take an animator with "吃糖果" pending and "加速" true. Today, after a Play to another state, "吃糖果" is still set and can fire at the next matching transition. With the new call made first, "吃糖果" is unset and "加速" is still true. If "电视节目" holds 2, it still holds 2.

The array has to start empty, since a call before Awake would otherwise hit a null array; that early call simply does nothing. Existing callers see no difference until they use the method. A test should set all nine triggers plus the bool and the integer, make the call, and check that only the triggers are cleared. A trigger added later must join the array too, so the field's comment should say so.

@@ -35,6 +35,10 @@
         public int EatCandyTrigger { get; private set; }
         public int ScareTrigger { get; private set; }
 
+        // Every trigger hash of this class, but not SpeedUpBool or TVProgramInt. A new trigger
+        // must be added to the list in Awake as well.
+        private int[] triggerHashes = new int[0];
+
         /// <summary>
         /// Every property stays 0 until this runs, so the controller must read them after this
         /// component's Awake.
@@ -62,6 +66,21 @@
             OnTheTrainTrigger = Animator.StringToHash("坐火车");
             EatCandyTrigger = Animator.StringToHash("吃糖果");
             ScareTrigger = Animator.StringToHash("惊吓");
+
+            triggerHashes = new int[]
+            {
+                SitTrigger, HappyTrigger, HitGiftTrigger, EatTrigger, WatchTVTrigger,
+                TakePictureTrigger, OnTheTrainTrigger, EatCandyTrigger, ScareTrigger
+            };
+        }
+
+        /// <summary>
+        /// Clears every pending Halloween trigger; the speed-up bool and TV program keep their values.
+        /// </summary>
+        public void ResetHalloweenTriggers(Animator animator)
+        {
+            foreach (int hash in triggerHashes)
+                animator.ResetTrigger(hash);
         }
     }
 }
